When a mine record is shorter than its layout, loading fails with a bare end-of-stream exception. It does not say which kind of record broke, which field was being read, or where in the data it happened. With so many fixed-order fields, that leaves whoever changes the layout or the data counting bytes by hand. A record that ends too early should fail with a message that names mine configuration, the part of the record being read, including the array element, and its byte position where available. The exception type, the binary layout and loading of good records must stay as they are.

The method load_data is one long run of BinaryReader calls that fill fields in a fixed order. It has no handling for a record that stops short. When the bytes run out, ReadInt32, ReadUInt32 or ReadSingle throws EndOfStreamException, and that exception goes straight up to whoever called load_data. The framework's text knows nothing of mines, of fields or of the position in the record, so the person reading it learns only that some read somewhere had too little data.

That matters here because the format carries no labels. The comment above the method says it plainly: each read takes four bytes except for the two strings, and a moved or dropped line shifts every later field onto the wrong bytes. The header comment adds that array sizes and binary layout have to change together. The likeliest mistake is therefore a mismatch between code and data, and one of its two outcomes is a record that ends too early.

The other outcome, bytes left over, is already covered according to the header comment, because DATA_CONFIG.load rejects such a record once load_data returns. The short case never gets that far, since the exception leaves load_data first. I want it to be as easy to understand as the long one, and load_data is the right place for that, because only this code knows which field it is on when the data stops.

A stack trace does not fill the gap well. It points at load_data, and with line information it may point at a line, but a release build often has none. Even with a line number, a failure inside a loop does not say which element is affected: drop_table[0] and drop_table[3] fail on the same line. The index is just what tells a person whether an array has the wrong length or the data simply stops.

My approach is to keep a small note of progress while reading. A private nested class, read_progress, holds the name of the current part, an optional element index and the stream position where the part starts. The reading code calls enter before each part. load_data becomes a thin wrapper that runs the reads, catches EndOfStreamException and throws a new one whose message comes from describe, with the first exception kept as its cause.

Keeping the exception type matters. Code above this may already catch EndOfStreamException or IOException, and I still have to check what DATA_CONFIG.load and its callers do with a failure. By throwing the same type I leave any such handler working as it does, and only the message and the inner exception differ. Switching to InvalidDataException would read nicely, but it is not an IOException on every runtime, and it could slip past a handler that works at present.

I consider naming every single field and decide against it. That puts a second statement beside each read, doubles a method that is already long, and makes it harder to compare against the layout. Instead, runs of plain four-byte fields share one name such as "item_quality to is_need_roll", while arrays report the exact element. Because a part's start is reported as well, dividing the remaining bytes by four gives the exact field inside a run.

Another option is to compare the stream length with an expected size before reading. That needs the total record size as a number, which then has to be maintained alongside the fields and the array initializers, and it depends on how many bytes CommonUtility.ReadUnicodeString consumes for a length of 16. It also assumes the stream holds one record only. Following the reads as they happen needs none of that and cannot disagree with the loops' own bounds.

Take a stream of 10 bytes handed to load_data at position 0. item_quality and level_min take eight bytes, and level_max finds two. Under the present lines the caller gets the framework's general end-of-stream text. Under the new ones it gets "MINE_CONFIG data ended while reading item_quality to is_need_roll, which starts at byte 0 of 10." Ten bytes from the start of the run is two whole fields and a half, so level_max is the culprit.

For an array, suppose drop_table starts at byte 100 of a stream that holds 110 bytes. Elements 0 and 1 use bytes 100 to 107, and element 2 has only two bytes left. The present code fails with the same general text as in the first example. The new message ends with "while reading drop_table[2], which starts at byte 108 of 110." That separates a truncated array from a failure in the fields that follow it, which is the distinction the present exception cannot make.

The strings need some care. Whether ReadUnicodeString throws on short data or returns a shorter string still has to be checked in CommonUtility. If it throws EndOfStreamException, the message names player_action or mine_action directly. If it returns quietly, the next read fails and the message names sound, or the run beginning at colddown, with a start equal to the stream length. That still points just past the string, so I give player_action, sound and mine_action a part each. I leave any other exception from that helper alone.

Position and Length are only usable on a seekable stream, so enter checks CanSeek and stores -1 otherwise, and describe then leaves the byte position out. The position is whatever the stream reports, so if several records share one stream it counts from the start of that stream, not of the record. A good record costs one small object and a few cheap calls, because the text, including the bracketed index, is put together only in describe.

No read changes its order or width, so the stored format is untouched, and a complete record fills the same fields with the same values. Callers that build a MINE_CONFIG or loop over faction_conf see nothing different. The comment about four-byte reads belongs with the reads, so it moves to read_fields along with a reminder to keep part names in step with the fields. The header comment also gains a sentence about the short case, next to the one about leftover bytes.

A test should feed load_data streams cut at chosen points and look at the exception. I would pin down the type, the presence of the inner exception, and the part name for a cut in the first run, inside drop_table, inside faction_conf between mask and controller, and just before chaos_element_tid. One case should use a stream that cannot seek and expect the name without a byte position. Another should load a complete record and confirm that the reader stops exactly at the end, which guards against an accidental change to the reads.

@@ -3,7 +3,8 @@
  * fills each field of this class in declaration order from little-endian values. Array lengths set
  * by the field initializers decide how many values each loop reads, so the binary layout and these
  * sizes must change together. After load_data returns, DATA_CONFIG.load rejects the record if any
- * bytes are left over.
+ * bytes are left over. If the bytes run out earlier, load_data throws an EndOfStreamException that
+ * names the part of the record it was reading.
  */
 using System.IO;
 public class MINE_CONFIG : DATA_CONFIG
@@ -30,6 +31,55 @@
 		public uint monster_controller;
 	}
 
+	/// <summary>
+	/// Notes which part of the record is being read and where that part starts, so that a record
+	/// which ends too early can be reported by part. The text is built only when describe is called.
+	/// </summary>
+	private class read_progress
+	{
+		private Stream stream;
+
+		private string part;
+
+		private int index;
+
+		private long start;
+
+		public read_progress(Stream stream)
+		{
+			this.stream = stream;
+		}
+
+		/// <summary>
+		/// Call before the first read of a part. For an array, also pass the element about to be
+		/// read.
+		/// </summary>
+		public void enter(string part, int index = -1)
+		{
+			this.part = part;
+			this.index = index;
+			// Position is only available on a seekable stream; -1 marks it as unknown.
+			this.start = this.stream.CanSeek ? this.stream.Position : -1L;
+		}
+
+		/// <summary>
+		/// Names the current part, with its start and the stream length when they are known.
+		/// </summary>
+		public string describe()
+		{
+			string text = this.part;
+			if (this.index >= 0)
+			{
+				text = text + "[" + this.index + "]";
+			}
+			if (this.start >= 0L)
+			{
+				text = text + ", which starts at byte " + this.start + " of " + this.stream.Length;
+			}
+			return text;
+		}
+	}
+
 	public int item_quality;
 
 	public int level_min;
@@ -160,11 +210,31 @@
 	public int chaos_element_tid;
 
 	/// <summary>
+	/// Fills the record from br. If the data runs out first, the EndOfStreamException names the part
+	/// that could not be read and keeps the reader's own exception as its cause.
+	/// </summary>
+	public override void load_data(BinaryReader br)
+	{
+		MINE_CONFIG.read_progress progress = new MINE_CONFIG.read_progress(br.BaseStream);
+		try
+		{
+			this.read_fields(br, progress);
+		}
+		catch (EndOfStreamException ex)
+		{
+			// Same exception type as the reader throws, so existing handlers still match.
+			throw new EndOfStreamException("MINE_CONFIG data ended while reading " + progress.describe() + ".", ex);
+		}
+	}
+
+	/// <summary>
 	/// Each read takes four bytes except the two strings; moving or dropping a line shifts every
-	/// later field onto the wrong bytes.
-	/// </summary>
-	public override void load_data(BinaryReader br)
-	{
+	/// later field onto the wrong bytes. The names passed to progress.enter must be kept in step
+	/// with the fields read after them.
+	/// </summary>
+	private void read_fields(BinaryReader br, MINE_CONFIG.read_progress progress)
+	{
+		progress.enter("item_quality to is_need_roll");
 		this.item_quality = br.ReadInt32();
 		this.level_min = br.ReadInt32();
 		this.level_max = br.ReadInt32();
@@ -188,8 +258,10 @@
 		// Four uints, 16 bytes, read straight after is_need_roll.
 		for (int i = 0; i < this.drop_table.Length; i++)
 		{
+			progress.enter("drop_table", i);
 			this.drop_table[i] = br.ReadUInt32();
 		}
+		progress.enter("taskID to activate_controller_mode");
 		this.taskID = br.ReadUInt32();
 		this.taskID2 = br.ReadUInt32();
 		this.uninterruptable = br.ReadUInt32();
@@ -204,19 +276,27 @@
 		this.activate_controller_mode = br.ReadUInt32();
 		for (int j = 0; j < this.activate_controller_id.Length; j++)
 		{
+			progress.enter("activate_controller_id", j);
 			this.activate_controller_id[j] = br.ReadUInt32();
 		}
+		progress.enter("deactivate_controller_mode");
 		this.deactivate_controller_mode = br.ReadUInt32();
 		for (int k = 0; k < this.deactivate_controller_id.Length; k++)
 		{
+			progress.enter("deactivate_controller_id", k);
 			this.deactivate_controller_id[k] = br.ReadUInt32();
 		}
+		progress.enter("vocation_action_type");
 		this.vocation_action_type = br.ReadInt32();
 		// player_action and mine_action are the only strings in this record, both read through
 		// CommonUtility.ReadUnicodeString with length 16.
+		progress.enter("player_action");
 		this.player_action = CommonUtility.ReadUnicodeString(br, 16);
+		progress.enter("sound");
 		this.sound = br.ReadUInt32();
+		progress.enter("mine_action");
 		this.mine_action = CommonUtility.ReadUnicodeString(br, 16);
+		progress.enter("colddown to is_faction_limited");
 		this.colddown = br.ReadSingle();
 		this.protect_time_on_born = br.ReadSingle();
 		this.is_show_progress = br.ReadUInt32();
@@ -232,9 +312,11 @@
 		// Mask and controller alternate per entry rather than forming two separate runs.
 		for (int l = 0; l < this.faction_conf.Length; l++)
 		{
+			progress.enter("faction_conf", l);
 			this.faction_conf[l].faction_mask = br.ReadUInt32();
 			this.faction_conf[l].monster_controller = br.ReadUInt32();
 		}
+		progress.enter("is_share_in_team to exclusive_map_id");
 		this.is_share_in_team = br.ReadUInt32();
 		this.player_max_share_num = br.ReadInt32();
 		this.is_hint_cool_time = br.ReadUInt32();
@@ -245,9 +327,11 @@
 			// Without this allocation the element is null and the field writes below would throw a
 			// NullReferenceException.
 			this.modify_scene_params[m] = new MINE_CONFIG.modify_scene_param_when_success();
+			progress.enter("modify_scene_params", m);
 			this.modify_scene_params[m].id = br.ReadInt32();
 			this.modify_scene_params[m].delta = br.ReadInt32();
 		}
+		progress.enter("instance_tid_when_success to chaos_element_tid");
 		// Last two fields; after them DATA_CONFIG.load expects the stream to be at its end.
 		this.instance_tid_when_success = br.ReadInt32();
 		this.chaos_element_tid = br.ReadInt32();
